Filter expressions written by hand are read too literally. A list with a space after the comma, such as `ParameterCodeFilter(A, B)`, gives a second code that starts with a space, so it is a different string from the code that was meant. `Parse` should ignore white space around the expression and around each code, including line breaks. Expressions without such white space must give the same codes as today.

`Parse` finds the first opening parenthesis, takes everything after it, strips closing parentheses from the end and splits the rest on commas. The pieces go into the `ParameterCodeFilter` constructor exactly as they were cut. The comment above the split says so itself: "ParameterCodeFilter(A, B)" gives "A" and " B". Nothing tells the author of the expression that the second code carries a space, and a filter on " B" probably just selects nothing.

White space after the closing parenthesis does more damage. `TrimEnd` only removes ')' characters, so a trailing space or line break stops it at once. "ParameterCodeFilter(A) " therefore yields the single code "A) " today, parenthesis included. Trimming only the separate codes would leave "A)", so the whole expression has to be trimmed before the parenthesis is stripped. After that, each code needs its own `Trim`. With both steps, "ParameterCodeFilter(A, B)" gives "A" and "B", and "ParameterCodeFilter(A) " gives "A".

I considered leaving `Parse` strict and offering a lenient variant beside it, but I prefer one behaviour. The documented form has no white space around the codes, so expressions that follow it are unaffected, and the author of an expression does not need to know which reader will handle it. A second public method called `Parse` could also trip any code that looks the method up by name alone through reflection, which is plausible for a static factory returning `IFilter`. Adding a space to the split characters would be wrong too, because it would produce empty codes and would break up a code with a space inside it. `Trim` leaves inner spaces alone.

Empty input needs some care. "ParameterCodeFilter()" gives no codes today, and that must remain so. "ParameterCodeFilter( )" currently gives one code consisting of a space; under the new rule it should mean the same as the empty form, so the emptiness check has to look at the trimmed argument text. An empty item between two commas is a different matter: "ParameterCodeFilter(A,,B)" yields an empty string in the middle today, and I keep that, since dropping it would quietly hide a mistake in the expression. An item made only of spaces becomes an empty string in the same way. Text without an opening parenthesis is still taken whole as the argument text, only trimmed.

The one thing given up is a code that deliberately begins or ends with white space, which can no longer be expressed through `Parse`. Codes look like identifiers such as `ParameterClassTypeId_Rev`, so this is probably harmless, but stored expressions are worth checking for it. Tests should pin down the spaced list, a list spread over several lines, trailing white space after the parenthesis, both empty forms, the kept empty item, and an unspaced list giving the same codes as before. The doc comment should state the rule, because callers will rely on it.

@@ -50,19 +50,40 @@
         /// <summary>
         /// Creates a new Parameter Code expression
         /// </summary>
+        /// <remarks>
+        /// White space around the expression and around each parameter code is ignored, so a list
+        /// can be written with a space after each comma or spread over several lines.
+        /// </remarks>
         /// <param name="expressionString">Expression form must be: ParameterCodeFilter(ParameterClassTypeId_Rev,ParameterClassTypeId_Base)</param>
         /// <returns>New Expression</returns>
         public static IFilter Parse(string expressionString)
         {
-            int index = expressionString.IndexOf('(');
+            // Trim first, otherwise white space after the closing ')' would keep it in the last code.
+            string expression = expressionString.Trim();
+            int index = expression.IndexOf('(');
 
-            // Arguments are kept as raw strings with no trimming or validation, so
-            // "ParameterCodeFilter(A, B)" gives "A" and " B". With no '(' the whole string becomes
-            // the argument text.
-            string argumentText = expressionString.Substring(index + 1).TrimEnd(new char[] { ')' });
-            string[] arguments = argumentText.Length == 0 ? new string[0] : argumentText.Split(new char[] { ',' });
+            // With no '(' the whole trimmed string becomes the argument text.
+            string argumentText = expression.Substring(index + 1).TrimEnd(new char[] { ')' });
 
-            return new ParameterCodeFilter(arguments);
+            return new ParameterCodeFilter(SplitCodes(argumentText));
+        }
+
+        private static List<string> SplitCodes(string argumentText)
+        {
+            List<string> codes = new List<string>();
+            if (argumentText.Trim().Length == 0)
+            {
+                return codes;
+            }
+
+            // Codes are trimmed but not validated, so "A, B" gives "A" and "B", and an empty item
+            // between two commas stays in the list as an empty string.
+            foreach (string code in argumentText.Split(new char[] { ',' }))
+            {
+                codes.Add(code.Trim());
+            }
+
+            return codes;
         }
     }
 }
